Event marker colours that have no name do not survive a change of regional settings. The colour text in the XML follows the culture of the machine that writes it, so a file saved where the list separator is a semicolon fails to load where it is a comma, and the other way round.

Colours should be saved the same way on every machine, in the comma form, and load whatever the regional settings are. Files already saved with semicolons, or with the machine's own separator, must still load. Named colours stay as they are, and unreadable text still raises an exception.

ColorXmlString turns the colour into text with conv.ConvertToString(Color) and reads it back with conv.ConvertFrom(value). Neither call names a culture, so the converter uses the current one. For a colour with a known name that makes no difference, because the text is simply the name. For any other colour the converter writes the numeric components joined by the culture's list separator, and when reading it splits on that same separator. The getter's comment says the same converter can read the text back, which only holds while the culture stays the same.

Take Color.FromArgb(255, 128, 0). Under US English settings the getter gives "255, 128, 0"; under German settings, where the list separator is a semicolon, it gives "255; 128; 0". If the second text reaches the setter on the US machine, the converter finds no comma, treats the whole string as one integer and throws. The reverse direction fails the same way. The setter runs while XML is loading, so one such colour probably costs the user the whole settings file and not just one marker. The session keeps its markers in a list called EventMarkerSettings, which is probably what gets stored.

The writing side is simple: ConvertToInvariantString always uses the invariant culture, whose list separator is a comma. With it the example colour becomes "255, 128, 0" everywhere. That is exactly what comma cultures write already, so I am not inventing a new format, only settling on one of the existing ones. I considered a hex form or separate component elements, but either would change the stored text for everybody and would need its own reading code for all existing files.

Reading with ConvertFromInvariantString alone would be a regression. A German user whose file holds "255; 128; 0" can load it today, and would no longer be able to after a strict switch. So the text has to be brought into the comma form before it reaches the converter. If it already contains a comma I leave it alone. Otherwise I replace semicolons, and if there are none, whatever the current culture uses as its list separator, since Windows lets people choose something like a vertical bar. A bar-separated file therefore still loads on the machine that wrote it, though not on one with other settings, because there is nothing there to say what the bar means.

The alternative is to try the invariant culture first and fall back to the current one when it throws. I prefer not to. The converter's failure on a bad number is not a narrow exception type on every framework version, so the catch would have to be broad, and the fallback still would not help a comma machine reading a semicolon file. Replacing the separator covers that case and leaves error handling to the converter.

The edge cases are mostly about leaving things untouched. "Red" has no separator, so it passes through unchanged, and so does a hex value such as "#FF8000". Empty text is handed straight on, as is null, so the converter still decides what to do with them. Text that makes no sense, such as "abc; 1", still ends in an exception from the converter. I also skip the replacement when the culture's separator is an empty string, because string.Replace rejects an empty search text.

One consequence is worth knowing: a semicolon machine now writes commas, so an older build of the program running there could not read a newly saved file with an unnamed colour. That is unavoidable if the text is to be the same everywhere, and older files keep working in the new build. The property keeps its name, type and XML element name, so the shape of the document does not move. The comments on both accessors need to describe the new behaviour.

A test should set the current culture explicitly. It should check that the example colour gives "255, 128, 0" under both German and US English, that "255, 128, 0" and "255; 128; 0" each load to the same colour under both, and that a four-component text with alpha does too. It should also load a bar-separated text under a culture cloned with that separator, round-trip "Red", and confirm that nonsense text still throws.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RaldaRex.SignalProcessing.EventMarkers 
@@ -10,6 +11,16 @@
     /// </summary>
     public class EventMarker
     {
+        /// <summary>
+        /// Separator between colour components in saved XML; the list separator of the invariant culture.
+        /// </summary>
+        private const string SavedSeparator = ",";
+
+        /// <summary>
+        /// Separator found in XML that was saved under cultures that use the comma for decimals.
+        /// </summary>
+        private const string SemicolonSeparator = ";";
+
         private char eventKey;
         /// <summary>
         /// Envent key assigned to this event.
@@ -34,18 +45,20 @@
         [XmlElement("Color")]public string ColorXmlString
         {
             // Returns the colour as text from the Color type converter, for example "Red" for a
-            // named colour, so the same converter can read it back.
+            // named colour or "255, 128, 0" for an unnamed one. The invariant culture keeps the
+            // text the same on every machine, whatever its regional settings.
             get
             {
                 TypeConverter conv = TypeDescriptor.GetConverter(typeof(Color));
-                return conv.ConvertToString(Color);
+                return conv.ConvertToInvariantString(Color);
             }
-            // Reading XML sets Color through this setter; text the converter does not accept
-            // raises an exception while loading.
+            // Reading XML sets Color through this setter. Components separated by semicolons or by
+            // the current culture's list separator are accepted as well, as older files hold them;
+            // text the converter does not accept raises an exception while loading.
             set
             {
                 TypeConverter conv = TypeDescriptor.GetConverter(typeof(Color));
-                Color = (Color)conv.ConvertFrom(value);
+                Color = (Color)conv.ConvertFromInvariantString(ToSavedSeparators(value));
 
             }
         }
@@ -78,5 +91,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Replaces the separators of a colour text written under another culture with the ones the
+        /// invariant culture expects. Text without such separators is returned unchanged.
+        /// </summary>
+        private static string ToSavedSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Contains(SavedSeparator)) return text;
+
+            string separator = text.Contains(SemicolonSeparator)
+                ? SemicolonSeparator
+                : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (separator.Length == 0) return text;
+
+            return text.Replace(separator, SavedSeparator);
+        }
     }
 }
